The database context can only ever open the single database named by the configured connection string entry, and its schema bootstrap remembers readiness with one process-wide flag. Tests and tools that want their own database file, or an in-memory SQLite connection, have no way in. Even if they did, the first database prepared would mark every other database as ready, and their tables would never be created. The context should be constructible against another configured name, a full connection string, or an existing connection. The schema script should run once for each distinct database, not once per process.

Today there is one way to build the context: the parameterless constructor passes "MSConnectionString" to the DbContext base. It then runs the embedded Schema.sql under a static lock, unless the static bool schemaReady is already true. The flag is set only after the script succeeds, so a failing script is retried by the next construction. The design quietly assumes that every context in the AppDomain talks to the same database. That holds only because nothing else can be passed in.

That assumption is the gap. The test project builds contexts with new MediaSyncDbContext(). Those tests therefore run against whatever database the configuration points at, and they cannot get a scratch file or an in-memory database. Adding a constructor alone would not be enough, because readiness is a single bool. Say a process opens the default database and then a second file. The script runs for the first, schemaReady becomes true, and the second file gets no tables. The first query against it then fails on a missing table. Readiness has to belong to a database, not to the process.

I want three entry points. The existing parameterless constructor stays, so the migrations configuration (which needs it) and all current callers keep working. A constructor taking nameOrConnectionString passes it straight to the matching base constructor, so it accepts either a configuration entry name or a full connection string. A constructor taking a DbConnection and contextOwnsConnection covers callers who build the connection themselves. That is the only practical route to an in-memory SQLite database, which lives exactly as long as its connection. The parameterless constructor becomes a this("MSConnectionString") chain, so lazy loading and the schema step are written once per base constructor shape.

For named or string-built databases, the natural key is the connection string EF resolves, read from Database.Connection.ConnectionString. I do not use the string the caller passed, because "MSConnectionString" and "name=MSConnectionString" are the same database but different strings. After resolution both become the same provider connection string. I read the key before the script runs. EF opens the connection for ExecuteSqlCommand, and some providers strip secrets from ConnectionString once a connection has been opened. Reading afterwards could store a different key from the one the next context computes before its own open. The set uses ordinal comparison. Case-insensitive matching is tempting for Windows paths, but it would also fold parts of a connection string that are case sensitive. A duplicate run costs little, since the script only creates missing tables, while a wrong skip leaves a database without tables.

Supplied connections cannot be keyed by string. Two in-memory connections both have a Data Source of :memory:, yet they are two separate empty databases. Keyed by string, the second would be treated as prepared and never get its tables. So supplied connections are keyed by instance, in a ConditionalWeakTable of DbConnection. That type exists in .NET 4.0 and holds its keys weakly, so a disposed connection does not stay alive in a static table for the life of the process. A plain HashSet of connections would leak every test connection ever created.

I also considered always running the script for supplied connections and skipping the bookkeeping. The script is safe to repeat, but a test fixture may build many contexts over one shared open connection. Replaying the whole schema each time would be wasteful. It would also differ from how the named path behaves, for no good reason.

Both the check and the mark happen inside the existing lock, as they do today, so two threads preparing the same database still cannot both run the script. The lock stays one global object, not one per database. Schema preparation is rare and short, and a single lock keeps both collections consistent without more machinery. ConditionalWeakTable.Add throws if the key is already there. Under the lock that cannot happen, because Add is reached only after TryGetValue reported the key missing.

The body inside the lock keeps its shape. The resource read, the single ExecuteSqlCommand call with DoNotEnsureTransaction, and the rule that readiness is recorded only after success all stay as they are. Only the condition and the recording step change. I move them into two small static helpers, IsSchemaReady and MarkSchemaReady, which branch on whether the connection was supplied. The body moves from the constructor into a private EnsureSchema method, which both base-shaped constructors call after turning on lazy loading. The comment about the lock now says "find the database unprepared" instead of naming the old flag. The doc comment on the statics, and the file header that spoke of "a static lock and flag", get rewritten to describe per-database readiness.

There is one trap with in-memory databases that code cannot fully prevent, so the constructor's doc comment spells it out. If the caller hands in a closed connection, EF opens it for the script and closes it again afterwards, and the in-memory database disappears with it. If the caller passes contextOwnsConnection true, disposing the first context disposes the connection. The supported pattern is to open the connection first and pass false.

Take two examples. With the current lines, a first new MediaSyncDbContext() runs Schema.sql and sets schemaReady to true. A later context would skip the script, and so would any other database if one could be opened. With the new lines, the first default context records the resolved connection string of the MSConnectionString entry, and a second default context finds it and skips, so default behaviour is unchanged. A context built with a connection string such as "Data Source=scratch.db" resolves to a different key, runs the script once, and records it. Two open in-memory SQLite connections passed separately each get their own script run, because they are different instances. A second context over the first of them skips the script.

A test should pin down four things. First, two contexts built from different file connection strings both end up with the schema tables. Second, two separate open in-memory connections each get the tables. Third, a second context over the same open connection does not fail and sees rows written through the first. Fourth, the parameterless constructor still works as before. I would also check that a connection string naming a missing configuration entry still fails the way EF fails today, since the string goes straight to the base constructor.

@@ -1,11 +1,17 @@
 /*
  * Opens an Entity Framework context over a SQLite database and exposes one DbSet per table. The
- * first context created in the process runs the embedded Schema.sql script, guarded by a static
- * lock and flag, so later contexts skip it. OnModelCreating then declares the one-to-many links
+ * first context created for each database runs the embedded Schema.sql script, guarded by a static
+ * lock and a record of prepared databases, so later contexts on the same database skip it. A
+ * database is named by a configuration entry, a connection string, or a connection the caller
+ * supplies. OnModelCreating then declares the one-to-many links
  * between media, layers, playlists, history and music climates.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.IO;
+using System.Runtime.CompilerServices;
 using WpfClient40.DB.Entities;
 
 namespace WpfClient40.DB
@@ -13,12 +19,24 @@
     public class MediaSyncDbContext : DbContext
     {
         /// <summary>
-        /// Static, so they are shared by every context instance in the AppDomain; schemaReady is
-        /// only set after the script succeeds, so a failing script is retried by the next
-        /// construction.
+        /// Static, so they are shared by every context instance in the AppDomain; a database is
+        /// only recorded after the script succeeds, so a failing script is retried by the next
+        /// construction against the same database.
         /// </summary>
         private static readonly object schemaLock = new object();
-        private static bool schemaReady;
+
+        /// <summary>
+        /// Databases opened by name or connection string, keyed by the connection string EF
+        /// resolves, so "MSConnectionString" and "name=MSConnectionString" count as one database.
+        /// </summary>
+        private static readonly HashSet<string> preparedConnectionStrings = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Connections handed in by the caller, keyed by instance: two in-memory SQLite connections
+        /// share a connection string but are different databases. Weak keys let disposed
+        /// connections be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbConnection, object> preparedConnections = new ConditionalWeakTable<DbConnection, object>();
 
         /// <summary>
         /// The SQLite provider cannot create a database, so EF's initializer is off and the
@@ -31,15 +49,46 @@
         }
 
         public MediaSyncDbContext()
-            : base("MSConnectionString")
+            : this("MSConnectionString")
+        {
+        }
+
+        /// <summary>
+        /// Opens the database named by a connection string entry in the configuration file, or
+        /// described by a full connection string, for example a separate database file for tests.
+        /// </summary>
+        public MediaSyncDbContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
         {
             Configuration.LazyLoadingEnabled = true;
+            EnsureSchema(false);
+        }
+
+        /// <summary>
+        /// Works over a connection the caller created. For an in-memory SQLite database the caller
+        /// should open the connection first and pass contextOwnsConnection false; otherwise the
+        /// database is lost when the connection is closed after the schema script or disposed
+        /// with the context.
+        /// </summary>
+        public MediaSyncDbContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            Configuration.LazyLoadingEnabled = true;
+            EnsureSchema(true);
+        }
+
+        private void EnsureSchema(bool suppliedConnection)
+        {
+            var connection = Database.Connection;
+            // Read before the script opens the connection, since some providers drop secrets from
+            // ConnectionString once it has been opened.
+            var key = connection.ConnectionString;
 
             // Without the lock, two contexts built at the same time on different threads could
-            // both see schemaReady false and run the script twice.
+            // both find the database unprepared and run the script twice.
             lock (schemaLock)
             {
-                if (!schemaReady)
+                if (!IsSchemaReady(connection, key, suppliedConnection))
                 {
                     // If the resource name does not match an embedded resource,
                     // GetManifestResourceStream returns null and the StreamReader constructor
@@ -50,8 +99,28 @@
                         // keeps EF from wrapping it in a transaction.
                         Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, reader.ReadToEnd());
                     }
-                    schemaReady = true;
+                    MarkSchemaReady(connection, key, suppliedConnection);
                 }
+            }
+        }
+
+        private static bool IsSchemaReady(DbConnection connection, string key, bool suppliedConnection)
+        {
+            object marker;
+            return suppliedConnection
+                ? preparedConnections.TryGetValue(connection, out marker)
+                : preparedConnectionStrings.Contains(key);
+        }
+
+        private static void MarkSchemaReady(DbConnection connection, string key, bool suppliedConnection)
+        {
+            if (suppliedConnection)
+            {
+                preparedConnections.Add(connection, schemaLock);
+            }
+            else
+            {
+                preparedConnectionStrings.Add(key);
             }
         }
 
